The company search popup only matches what the user types against the initial consonants of each company name. Typing part of the name itself, such as 한국, or Latin letters such as abc for a name like ABC상사, hides every tile. Users should also be able to find a company by typing part of its name as written, in either letter case. Consonant-initial search should keep working as it does now.

Today searchWord takes the text of lbCompanyName and builds ss. For each precomposed syllable, ss gets the initial consonant from GetChosung. Compatibility jamo and everything else contribute nothing. The tile stays Visible only when ss.Contains(word). Since ss holds nothing but initial consonants, any word containing a full syllable, a Latin letter, a digit or a space can never match. The doc comment already admits this. For a popup that lists customers, that is a real gap: people often know and type the actual name, and a Latin-named company can only be found through the consonants of its Hangul part, if it has one.

The fix I want keeps the consonant test exactly as it is and adds a second test in the same condition: the raw name contains the word, compared with StringComparison.OrdinalIgnoreCase. A tile is then visible if either test passes. I put the plain-name test in a small private helper next to searchWord. It guards a null or empty name and keeps the condition readable. I considered folding the raw characters into ss, or appending compatibility consonants from the otherwise unused chr array. Either would mix two different notions into one string and could create false matches across the boundary between initials and text. Two separate containment tests are simpler and easier to reason about. Ordinal ignore-case is right here because Hangul has no case, so it only affects cased letters such as Latin ones, and it avoids culture surprises.

Some examples. For the name 한국물산, ss is ㅎㄱㅁㅅ. The word ㅎㄱ is visible under both the present and new code. The word 한국 is Collapsed today, because ss has no syllables. Under the new test the name contains 한국, so the tile is Visible. For ABC상사, ss is ㅅㅅ. The word abc is Collapsed today but Visible now through the ignore-case name match, and ㅅㅅ still matches as before. A mixed word like 한ㄱ still matches neither string, so it stays Collapsed in both versions. I accept that, because it is outside what was asked.

Edge cases: the word.Length > 0 guard is unchanged, so an empty word still leaves visibility alone for the caller to reset. A word consisting only of a space used to collapse every tile. Now it shows tiles whose names contain a space. I think that is consistent with "name contains the word". The exception handler and its message are untouched. Callers read lbCompanyName.Content and use the public methods, and neither changes. The only visible difference is that more tiles can stay Visible for the same word.

The comments need mending. The searchWord summary says full syllables or Latin letters never match, which becomes false. The note on the ordered substring test should mention that the literal word is also accepted. A test should cover the consonant match, a syllable match, a case-insensitive Latin match and a non-matching mixed word, and check that an empty word leaves Visibility unchanged.

@@ -26,9 +26,21 @@
         }
 
         /// <summary>
+        /// Plain text match of the word against the company name, ignoring case, so a word with
+        /// full syllables or Latin letters can still find a tile.
+        /// </summary>
+        private bool ContainsName(string name, string word)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// An empty word changes nothing, since the caller resets visibility for that case. ss
-        /// holds only initial consonants, so a word with full syllables or Latin letters never
-        /// matches.
+        /// holds only initial consonants, so the tile also stays Visible when the name itself
+        /// contains the word, ignoring case. That lets full syllables such as 한국 or Latin letters
+        /// such as abc find a name, while initial-consonant searches work as before.
         /// </summary>
         public void searchWord(string word)
         {
@@ -57,8 +69,8 @@
                     }
 
                     // This is an ordered substring test: the word ㄱㄴ matches ss ㄱㄴㄷ, but ㄴㄱ does
-                    // not.
-                    if (ss.Contains(word))
+                    // not. A word typed as it appears in the name is also accepted.
+                    if (ss.Contains(word) || ContainsName(s, word))
                         this.Visibility = Visibility.Visible;
                     else
                         this.Visibility = Visibility.Collapsed;
